When a numeric field in the wrestler editor has a problem, the message is easy to miss. A long message stays on one line and can be cut off at the edge. Screen reader users get no link between the message and the box, and the box itself carries no field name. Problem messages should be readable in full, offered for announcement when they appear, and available from the named box.

Today the problem message is a bare TextBlock in row 1, spanning two columns from column 1. Its Text comes from Problem and its visibility from HasProblem. Nothing in the construction sets wrapping, and a TextBlock does not wrap by default, so a message wider than the two columns runs on and loses its end. That end is often the useful part, such as the allowed range. A style for the "problem" class could turn wrapping on, but I would rather have the row guarantee it than depend on a style.

The second weakness is that only position ties the message to the box. The box binds Text and MaxLength but has no automation name and no help text, so assistive technology sees an unnamed edit control, with a loose piece of text elsewhere in the tree. I want the box to take its name from Label and its help text from Problem. The message itself becomes a polite live region. I prefer polite to assertive because the message may change while someone is still typing digits, and an assertive region would interrupt the reading of what they type.

Take a field labelled "Weight" whose Problem is "Enter a number from 40 to 250". At present the box exposes neither string, and in a narrow window the message may stop before "250". With the new bindings the box is named "Weight", its help text is the whole sentence, and the visible message continues on a second line. For a valid field whose Problem is null, the help text is empty and the message stays hidden through HasProblem, as it does now.

I considered pushing the message through Avalonia's own DataValidationErrors on the box. The TextBox manages that state itself for its Text binding, so the two sources could overwrite each other, and the default theme would probably draw the message a second time next to the existing one. Automation properties leave the look of the box alone and need no new members on the item, since Label and Problem are already supplied. One assumption needs checking: the help text follows Problem alone, so an item that keeps an old message while HasProblem is false would still expose it. Items probably clear both together.

A test should build the row from the template with a simple item and check that the box's automation name equals Label and that its help text follows Problem as it is set and cleared. It should also check that the message block wraps and is marked polite. In a narrow host, a long message should make the row taller instead of being clipped. How live regions and help text are spoken depends on the platform backend, so that needs a manual pass with a screen reader.

@@ -5,6 +5,7 @@
  * data context, so the item must supply Label, Text, MaxLength, Hint, HasHint, Problem, HasProblem
  * and the two step commands.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -66,6 +67,11 @@
         valueBox.Classes.Add("digits");
         valueBox.Bind(TextBox.TextProperty, new Binding("Text"));
         valueBox.Bind(TextBox.MaxLengthProperty, new Binding("MaxLength"));
+        // The label and the problem message are separate controls, and sitting next to the box does
+        // not connect them to it for assistive technology. Exposing both texts on the box lets a
+        // screen reader say which field has focus and what is wrong with its value.
+        valueBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        valueBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Problem"));
         // The font is looked up as the VMono resource from the box's place in the visual tree, so
         // it applies once the box is attached and follows later changes to that resource.
         valueBox.Bind(TemplatedControl.FontFamilyProperty, valueBox.GetResourceObservable("VMono"));
@@ -87,13 +93,22 @@
         hint.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
         grid.Children.Add(hint);
 
-        var problem = new TextBlock();
+        // Wrapping is set here and not left to the style, so that a long message is never cut off
+        // before the part that says how to correct the value.
+        var problem = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
         Grid.SetRow(problem, 1);
         Grid.SetColumn(problem, 1);
         // Spanning columns 1 and 2 of row 1 puts the message under the stepper and hint and leaves
         // the label column empty.
         Grid.SetColumnSpan(problem, 2);
         problem.Classes.Add("problem");
+        // The message can appear while focus stays in the stepper, so it is marked as a live region.
+        // Polite lets a screen reader finish reading the typed digits before it turns to the message.
+        AutomationProperties.SetLiveSetting(problem, AutomationLiveSetting.Polite);
         problem.Bind(TextBlock.TextProperty, new Binding("Problem"));
         problem.Bind(Visual.IsVisibleProperty, new Binding("HasProblem"));
         grid.Children.Add(problem);
